When a system status query fails, the caller gets an empty result and nothing else. A missing login, a lost response and an error code from the server all look the same, and none can be told apart from a real status that happens to be blank. The reason exists only in the log.

Callers of both the synchronous and the asynchronous query need a way to learn whether the query succeeded and, if not, the server's error code (when there is one) and a readable message. The existing query methods must keep their signatures, results and callback argument.

The weakness sits at the end of QuerySysStatusInfo. It starts from an empty SysStatusQueryResultVO and replaces it only when the response arrives and its RetCode is not negative. In the other two cases the reason is written to QuoteLogger and the untouched empty object goes back. The code's own comment says as much: the failed Result is discarded, so callers cannot see the error code.

The outer layers lose information in the same way. QuerySysStatusBySync catches every exception, logs its message and returns another fresh empty result. The asynchronous worker does the equivalent by calling the callback with a new empty object. So there are three sources of failure, namely an exception, a null response and a negative RetCode, and all three collapse into one value.

That matters because an empty result is also a legitimate type of answer as far as the signature goes. A screen that shows system status can only show blanks, and code that would like to retry after a lost response but not after a rejected session has nothing to decide on. The knowledge is present at the moment of failure, and it is simply not handed on.

The smallest idea would be to return the server's own Result on a negative RetCode, since it already carries RetCode and the translated RetMessage. I reject that for two reasons. It changes what existing callers receive, because they get an empty object today and may rely on it. It also covers only one of the three cases, because a null response and an exception have no Result to return, and filling one in would mean inventing a RetCode that the server never sent.

Letting exceptions out of the synchronous method is no better. Its present contract is that nothing thrown by the query reaches the caller, and breaking that could bring down code with no handler around it. An exception would also be a poor fit for the asynchronous path, where the only channel back is the callback.

So I introduce a small immutable type, SysStatusQueryOutcome, that holds the result together with a success flag, an error code and a message. Two new entry points, QuerySysStatusOutcomeBySync and QuerySysStatusOutcomeByAsync, hand it out whole. The existing methods stay in place and return or deliver only its Result, which keeps their contract: the server's Result on success and a new empty one on failure.

The success flag is stored explicitly instead of being derived from the message or the code. The message for a server error comes from SysErrorCode.GetErrorMessageByErrorCode, and I still have to check what that returns for an unknown code. If it were null, a rule such as "no message means success" would report a rejected query as a good one. Likewise, a missing code cannot mean success, because a null response and an exception have no server code either. One constructor takes a result and marks success; the other takes a code and a message, and builds the empty result itself so that Result is safe to read either way.

ErrorCode is a string. The code already converts RetCode with ToString both for the lookup and for the log, so the outcome carries the same form and does not commit to a numeric type. When the failure does not come from a negative RetCode, ErrorCode is null, which lets a caller distinguish a server refusal from a local or transport problem without a made-up number.

Take a response whose RetCode is -5. Under the present lines the translated message and -5 go to the log, and QuerySysStatusBySync returns an empty SysStatusQueryResultVO. Under the new lines the same log entry is written and that method still returns an empty object, but QuerySysStatusOutcomeBySync gives IsSuccess false, ErrorCode "-5" and the translated text in ErrorMessage. With RetCode 0 the comparison with zero is false, so both old and new code pass on the response's own Result, and the outcome adds IsSuccess true with a null code and message.

For a null response the present code logs "系统状态查询出错，返回包为空" and returns the empty default. The new code logs that same text and also puts it in ErrorMessage, with ErrorCode null. An exception thrown inside the query follows the same pattern: its message is logged once by the synchronous method and then becomes the ErrorMessage.

The asynchronous worker becomes simpler as a consequence. Today it keeps a local that stays null until the query returns, so that the catch block can tell a failed query from a callback that threw, and the fallback call needs a nested try. Once the worker goes through QuerySysStatusOutcomeBySync, a throwing query arrives as an ordinary failed outcome, already logged. The single remaining catch then deals with the callback, and the callback is invoked only once, as it is now when it throws after a good query.

The old asynchronous method keeps its own check for a null callback and then passes a wrapper that takes the Result out of the outcome before calling the caller's delegate. The check has to stay there: the wrapper itself is never null, so without it a null callback would surface only as a logged error on the pool thread instead of an ArgumentException at the call. I use an anonymous delegate because it captures the callback directly and needs no extra state. Both asynchronous methods then share one worker, and WaitCallStateVO is used just as before.

The new asynchronous method keeps WaitCallback as its parameter type, matching the delegate that WaitCallStateVO carries, so the receiver casts the object to SysStatusQueryOutcome. A typed delegate would read better at the call site, but it would need a second wrapper to fit the WaitCallback that WaitCallStateVO carries. The parameter's documentation names the type to expect. The file header also describes the old flow, in particular the worker calling QuerySysStatusInfo directly, so that text has to change along with the code.

Tests should pin down four outcomes for the new methods: RetCode 0, a negative RetCode, a null response and an exception from the query, checking the flag, the code, the message and that Result is never null. The same inputs should go through the old methods to confirm that they still yield the server's Result or an empty one, and that the old callback receives a SysStatusQueryResultVO and not the outcome. Two more cases are worth having: a callback that throws is called exactly once, and a null callback raises ArgumentException immediately from both asynchronous methods.

@@ -3,9 +3,9 @@
  * through a callback on a thread-pool thread. QuerySysStatusInfo requires both login info and the
  * user's cached UserDataVO. It sends a request carrying the user ID and session, and passes back
  * the response's Result only when RetCode is non-negative. On a null response or error code it
- * returns a new empty result instead. The sync wrapper logs exceptions and returns an empty
- * result. The async worker calls QuerySysStatusInfo directly and, if the query throws, gives the
- * callback an empty result.
+ * returns a new empty result instead, together with the reason. QuerySysStatusOutcomeBySync logs
+ * exceptions and turns them into a failed outcome, and the async worker goes through it as well.
+ * The Outcome methods hand out the whole SysStatusQueryOutcome, the other two only its Result.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,43 @@
 
 namespace QuoteService.Service
 {
+    /// <summary>
+    /// 系统状态查询结果及失败原因
+    /// </summary>
+    public class SysStatusQueryOutcome
+    {
+        private readonly bool isSuccess;
+        private readonly SysStatusQueryResultVO result;
+        private readonly string errorCode;
+        private readonly string errorMessage;
+
+        internal SysStatusQueryOutcome(SysStatusQueryResultVO result)
+        {
+            this.isSuccess = true;
+            this.result = result;
+        }
+
+        internal SysStatusQueryOutcome(string errorCode, string errorMessage)
+        {
+            // A failed query still carries an empty result, so Result can always be read.
+            this.result = new SysStatusQueryResultVO();
+            this.errorCode = errorCode;
+            this.errorMessage = errorMessage;
+        }
+
+        /// <summary>查询是否成功</summary>
+        public bool IsSuccess { get { return isSuccess; } }
+
+        /// <summary>系统状态查询结果，失败时为空结果</summary>
+        public SysStatusQueryResultVO Result { get { return result; } }
+
+        /// <summary>服务端返回的错误码，成功或没有错误码时为null</summary>
+        public string ErrorCode { get { return errorCode; } }
+
+        /// <summary>失败原因，成功时为null</summary>
+        public string ErrorMessage { get { return errorMessage; } }
+    }
+
     /// <summary>
     /// 系统状态查询业务类
     /// 
@@ -36,6 +73,15 @@
         /// <returns>系统状态查询结果</returns>
         public SysStatusQueryResultVO QuerySysStatusBySync()
         {
+            return QuerySysStatusOutcomeBySync().Result;
+        }
+
+        /// <summary>
+        /// 系统状态同步查询，失败时附带失败原因
+        /// </summary>
+        /// <returns>系统状态查询结果及失败原因</returns>
+        public SysStatusQueryOutcome QuerySysStatusOutcomeBySync()
+        {
             try
             {
                 return QuerySysStatusInfo();
@@ -44,9 +90,9 @@
             {
                 // 记录日志信息
                 QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
-                // Exceptions never reach the caller of the sync method; they become an empty
-                // result after logging.
-                return new SysStatusQueryResultVO();
+                // Exceptions never reach the caller of the sync method; they become a failed
+                // outcome without an error code after logging.
+                return new SysStatusQueryOutcome(null, ex.Message);
             }
         }
 
@@ -55,6 +101,25 @@
         /// </summary>
         /// <param name="callback">查询回调函数</param>
         public void QuerySysStatusByAsync(WaitCallback callback)
+        {
+            // 判断是否有回调函数
+            if (null == callback)
+            {
+                throw new ArgumentException("系统状态异步查询出错，参数callback值为空");
+            }
+
+            // Callbacks passed to this method expect a plain SysStatusQueryResultVO.
+            QuerySysStatusOutcomeByAsync(delegate(object o)
+            {
+                callback(((SysStatusQueryOutcome)o).Result);
+            });
+        }
+
+        /// <summary>
+        /// 系统状态异步查询，失败时附带失败原因
+        /// </summary>
+        /// <param name="callback">查询回调函数，参数类型为SysStatusQueryOutcome</param>
+        public void QuerySysStatusOutcomeByAsync(WaitCallback callback)
         {
             // 判断是否有回调函数
             if (null == callback)
@@ -81,42 +146,27 @@
             }
 
             WaitCallStateVO SysStatusState          = (WaitCallStateVO)o;
-            // This stays null until QuerySysStatusInfo returns. The catch uses it to tell a failed
-            // query (still null, so send an empty result) from a callback that threw (already set,
-            // so do not call it again).
-            SysStatusQueryResultVO SysStatusQueryResultVO = null;
             try
             {
-                SysStatusQueryResultVO = QuerySysStatusInfo();
+                // A query that throws comes back as a failed outcome and is already logged, so the
+                // catch below is there for the callback, which is never called a second time.
+                SysStatusQueryOutcome outcome = QuerySysStatusOutcomeBySync();
                 
                 // 调用业务处理类回调函数
-                SysStatusState.CallBack(SysStatusQueryResultVO);
+                SysStatusState.CallBack(outcome);
             }
             catch (Exception ex)
             {
                 // 记录日志信息
                 QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
-                if (null == SysStatusQueryResultVO)
-                {
-                    try
-                    {
-                        // The fallback callback gets its own try, so an exception from it is only
-                        // logged.
-                        SysStatusState.CallBack(new SysStatusQueryResultVO());
-                    }
-                    catch (Exception callBackEx)
-                    {
-                        QuoteMemoryData.GetInstance().QuoteLogger.Error(callBackEx.Message.ToString());
-                    }
-                }
             }
         }
 
         /// <summary>
         /// 发送系统状态查询请求
         /// </summary>
-        /// <returns>系统状态查询结果Vo</returns>
-        private SysStatusQueryResultVO QuerySysStatusInfo()
+        /// <returns>系统状态查询结果及失败原因</returns>
+        private SysStatusQueryOutcome QuerySysStatusInfo()
         {
             #region 生成系统状态查询request
             UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -137,29 +187,32 @@
             requestVO.UserID = curUserInfo.UserID;
             requestVO.SessionID = curUserInfo.UserLogoedInfo.SessionID;
 
-            // The default empty result is what a null response or a negative RetCode returns.
-            SysStatusQueryResultVO resultVO = new SysStatusQueryResultVO();
+            // A null response or a negative RetCode gives a failed outcome with an empty result.
+            SysStatusQueryOutcome outcome;
             SysStatusQueryResponseVO responseVO
                                             = (SysStatusQueryResponseVO)
                                                 QuoteMemoryData.GetInstance().QuoteCommunicate.GetRepsonseVOByRequestVO(requestVO);
             if (null == responseVO)
             {
-                QuoteMemoryData.GetInstance().QuoteLogger.Error("系统状态查询出错，返回包为空");
+                string emptyResponseMessage = "系统状态查询出错，返回包为空";
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(emptyResponseMessage);
+                outcome = new SysStatusQueryOutcome(null, emptyResponseMessage);
             }
             // 判断系统状态返回包的状态
             else if (responseVO.Result.RetCode < 0)
             {
-                // The translated message only goes to the log. The failed Result is discarded and
-                // the empty default is returned, so callers cannot see the error code.
+                // The failed Result itself is discarded. Only its error code and the translated
+                // message are passed on, next to an empty result.
                 responseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(responseVO.Result.RetCode.ToString());
                 QuoteMemoryData.GetInstance().QuoteLogger.Error(string.Format("系统状态查询出错:{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                outcome = new SysStatusQueryOutcome(responseVO.Result.RetCode.ToString(), responseVO.Result.RetMessage);
             }
             else
             {
                 // On success, the response's own Result object is returned as the status.
-                resultVO = responseVO.Result;
-            }
-            return resultVO;
+                outcome = new SysStatusQueryOutcome(responseVO.Result);
+            }
+            return outcome;
             #endregion
         }
     }
